The obtained-hero popup can show a rating for a hero that has none. If the gallery has no entry for the hero, the title, badge and grade sprite keep whatever state they had when the window was created. If the entry has quality 0, only the title is hidden, and the badge is still switched to a sprite for quality 0. The fragment step is uneven too: the first press hides the title and badge but not the grade sprite. An unrated hero should show no rating at all, the fragment panel should show none either, and rated heroes should look as they do now.

The rating in this popup is made of three widgets: titleObj, pingjiSprite and sp_pingjia. The end of Start fills them from the GalleryData for heroId, and the first press of Close on a fragment puts them away. Neither place treats the three as one thing, and that is the root of the problem. Each place handles a different subset, so some combinations leave part of a rating on screen.

The first gap is a missing gallery entry. Everything that touches the rating in Start sits inside the check that gd is not null, and there is no other branch. When the lookup returns null, no widget is hidden and none is filled, so the player sees whatever the window was created with. A layout usually carries placeholder art for such widgets, so this probably reads as a real rating that belongs to nobody.

The second gap is an entry whose q is 0. The call titleObj.SetActive(gd.q > 0) shows that 0 is meant to be unrated, yet the next statements run regardless. They set the badge to "xunz0", resize it with MakePixelPerfect, and tint sp_pingjia with the color derived for quality 0. The badge does not appear to hang under titleObj, because Close deactivates it separately, so hiding the title probably does not hide it. Whether an "xunz0" sprite exists in the atlas would have to be checked, but neither a blank nor a badge for zero is a sensible thing to ask for.

The third gap is in Close. For a fragment, the first press hides viewObj, titleObj and the badge, and shows suiPianObj. It never mentions sp_pingjia. If the grade sprite sits under titleObj or viewObj it vanishes with its parent; if it sits elsewhere it stays beside the fragment panel. The code should not depend on how the layout happens to be nested, so I want the grade sprite put away explicitly along with the other two.

I could add an else branch for the null case and a second condition around the badge, but that spreads the same decision over more branches and leaves Close with its own list. Instead I make hidden the starting state. Start calls SetRatingVisible(false) right after it hides suiPianObj, and only a gallery entry with q above 0 leads to ShowRating, which turns all three on and fills them. Close then uses the same SetRatingVisible, so there is one definition of what the rating consists of.

Take a hero with no gallery entry. Under the present lines gd is null, the block is skipped and all three widgets keep their initial state. Under the new lines they are switched off early in Start, the condition gd != null && gd.q > 0 is false, and they stay off. For an entry with q equal to 0, today the title goes off while the badge becomes "xunz0" and the grade sprite is recolored; afterwards none of that runs and all three are off.

A rated hero with q equal to 3 keeps its result. The title is active, the badge gets "xunz3" and is made pixel perfect, and sp_pingjia takes the color parsed out of the string built for quality 3. The difference is that ShowRating also activates the badge and grade sprite itself, which it must do because Start has just hidden them. I activate before filling, so the sprite name, size and color are applied to live objects.

The ordering inside Start matters a little. The early hide comes after the branch that destroys the window and returns, so a window that is about to go away is not touched needlessly. CreateModel still runs before the gallery lookup, as it does now. Hiding and showing again happen within the same Start call, so a rated hero should not flicker. I pass the GalleryData itself to ShowRating, so the quality reaches the color and name helpers exactly as it does today.

Nothing changes for callers. The popup is opened through the static Create methods from reward lists, shops and similar flows, and neither their parameters nor the callback type is involved. The serialized fields keep their names, so the window's references stay attached. The new helpers are private, and the summary at the top of the class needs to say when the rating appears and that a fragment's first press hides it.

A test should pin three openings: a hero without a gallery entry, one with q equal to 0, and one with q above 0. The first two should end Start with titleObj, pingjiSprite and sp_pingjia all inactive, and the third with all three active and the badge named after its quality. A fourth case should open a fragment of a rated hero, press close once, and check that all three are inactive while suiPianObj is active. A second press should still destroy the window.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for a newly obtained hero or hero fragment. The static Create methods open the
  * window and store the id, count, callback and optional display quality. Start, which Unity runs
- * only after Create has returned, then looks up the hero data, fills the name and rating widgets
- * and spawns a 3D model on the ViewPort layer. For a fragment, Close hides the model view on the
- * first press and destroys the window on the second. OnDestroy removes the model and the window
- * registration, then runs the callback.
+ * only after Create has returned, then looks up the hero data, fills the name, spawns a 3D model on
+ * the ViewPort layer and shows the rating widgets if the gallery gives the hero a quality above 0.
+ * For a fragment, Close hides the model view and the rating on the first press and destroys the
+ * window on the second. OnDestroy removes the model and the window registration, then runs the
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,9 @@
             return;
         }
         suiPianObj.SetActive(false);
+        // The rating stays hidden unless the gallery lookup below finds one, so an unrated hero
+        // never shows the state the widgets were created with.
+        SetRatingVisible(false);
         if (isSuiPian)
         {
             icon.spriteName = DataMgr.GetIcon(heroId);
@@ -156,18 +160,12 @@
         EventDelegate.Add(closeBtn.onClick, Close);
         CreateModel(da);
 
-        // titleObj shows only when the gallery quality is above 0. Its color is found by building
-        // a quality-colored string and parsing the color back out of it.
+        // A hero with no gallery entry, or with gallery quality 0, is unrated and keeps the
+        // rating widgets hidden.
         GalleryData gd = DataMgr.GetGalleryDatasByHeroId(heroId);
-        if (gd != null)
-        {
-            titleObj.SetActive(gd.q > 0);
-            pingjiSprite.spriteName = "xunz" + gd.q;
-            pingjiSprite.MakePixelPerfect();
-            string str = DataMgr.AddStringColor(gd.q, DataMgr.GetQualitystrByQLv(gd.q));
-            string s1 =  Helper.ParseColorString2ColorStr(str);
-            Color cl = Helper.ParseString2Color(s1);
-            sp_pingjia.color = cl;
+        if (gd != null && gd.q > 0)
+        {
+            ShowRating(gd);
         }
     }
 
@@ -211,9 +209,8 @@
             if (isSuiPian)
             {
                 viewObj.SetActive(false);
-                titleObj.SetActive(false);
+                SetRatingVisible(false);
                 suiPianObj.SetActive(true);
-                pingjiSprite.transform.gameObject.SetActive(false);
                 return;
             }
         }
@@ -225,6 +222,30 @@
         yield return new WaitForSeconds(c.length);
 
         heroObj.animation.Play("idle");
+    }
+
+    // Shows and fills the rating for a gallery entry whose quality is above 0. The color of
+    // sp_pingjia is found by building a quality-colored string and parsing the color back out
+    // of it.
+    void ShowRating(GalleryData gd)
+    {
+        SetRatingVisible(true);
+
+        pingjiSprite.spriteName = "xunz" + gd.q;
+        pingjiSprite.MakePixelPerfect();
+
+        string str = DataMgr.AddStringColor(gd.q, DataMgr.GetQualitystrByQLv(gd.q));
+        string s1 = Helper.ParseColorString2ColorStr(str);
+        sp_pingjia.color = Helper.ParseString2Color(s1);
+    }
+
+    // The rating is made of three widgets that always appear and disappear together. Each one is
+    // switched explicitly, so the result does not depend on how they are nested in the prefab.
+    void SetRatingVisible(bool visible)
+    {
+        titleObj.SetActive(visible);
+        pingjiSprite.gameObject.SetActive(visible);
+        sp_pingjia.gameObject.SetActive(visible);
     }
 
     void PlayHeroSound()
